The settings tests only cover two situations: every path setting empty, and exactly one folder that cannot be created. Nothing checks that a path a user has already configured survives InitializeSettings and gets its folder created. Nothing checks that several bad folders are all reported rather than only the first, or that each one falls back to a usable default. The first test also leaves the Documents default unchecked, although the failure test already relies on it. These cases should be covered so that regressions in settings start-up show up.

The tests drive DialogManager.InitializeSettings through the EDD attribute wrapper on object 1. NewWorkingDirectory creates a fresh temporary folder, makes it the WorkingDirectory and blanks every entry in s_Folders. Setting reads a value back as a string. The first test checks the defaults for three of the eight settings and the existence of two folders. The second test blocks one folder by putting a plain file in its path. It expects a false result, an exact error line once trimmed, and the Documents default afterwards.

These tests cover the empty-settings path and one failure. They leave out the case a real user hits most often, a setting that already holds a valid path. Going by the header comment, InitializeSettings fills in defaults only for empty settings and creates the folders. The failure test shows that it also tries to create a configured folder, because that attempt is what fails there. A valid configured folder should therefore come back unchanged and exist on disk, with no error text and a true result. No test pins this down today. A regression that overwrote configured paths with defaults would pass both existing tests.

The second gap is more than one failure. The existing test compares errorText.Trim() against exactly "Documents folder:   " plus the path, so it only proves that one failure produces one line. If the loop stopped at the first bad folder, or kept only the last message, that test would still pass. I want a case where Documents and Archives are both blocked. Both paths must then show up in the error text, and both settings must fall back to defaults that exist.

For that case I check less than the single-failure test checks, and this is deliberate. I know the Documents label and its three-space separator from the existing assertion, so I can require "Documents folder:   " plus the path as a substring. I don't know the label that goes with pdm_FOLDER_Archives or how several lines are joined. So for Archives I only require that the blocked path appears. Guessing a label or a separator would make the test wrong rather than sharp.

Archives has the same problem with its default value. The Documents default is known as Path.Combine(directory, "Documents"). The Archives default is not spelled out anywhere, and I won't invent one. Instead the test checks that the setting no longer equals the blocked path, that it starts with the working directory (the header comment says defaults live under it), and that the folder it names exists. That checks the fallback without tying the test to a folder name.

Blocking a folder now happens in two tests, once with "file" and once with two different file names. So I pull the three lines that write the plain file and combine the path below it into a small helper next to Setting. It takes the working directory, the blocker's file name and the folder name below it. The existing failure test switches to it with the same arguments, "file" and "Documents". The path it builds is the same one the test already uses, so its assertions keep their meaning.

The first test gets one more assertion. The Documents default is already relied on by the failure test, so the plain empty-settings case should check it as well. I add the equality check and fix the comment that lists the expected defaults so it names Documents too. I leave every existing assertion as it is. The header comment also gets a sentence saying that configured paths are kept and that uncreatable folders are reported and replaced by their defaults. It also names the new helper, since the header already describes NewWorkingDirectory and Setting.

Here are two inputs. For the new configured test the working directory is, say, T, and pdm_FOLDER_Archives is set to T/Custom/Archives. The new test expects a true result, an empty errorText, Setting("pdm_FOLDER_Archives") equal to T/Custom/Archives, and that folder existing. Custom does not exist beforehand, so this also shows that nested folders are created. For the double failure, files T/file1 and T/file2 exist, and Documents is set to T/file1/Documents while Archives is set to T/file2/Archives. The result must be false, and errorText must contain "Documents folder:   T/file1/Documents" as well as "T/file2/Archives". Documents must then read T/Documents, and Archives must point somewhere else under T that exists.

The tests share object 1 and each call NewWorkingDirectory first. Each new test therefore starts from blank settings in its own temporary folder and only sets the attributes it needs, like the existing failure test. One thing still to check is that xUnit runs these methods one after another, which is its default for tests within one class. Otherwise they would race on the shared attributes. This is the same assumption the present two tests already make.

@@ -3,6 +3,8 @@
  * locations under the working directory and creates those folders. Each test first calls
  * NewWorkingDirectory. It points WorkingDirectory at a new temporary folder and clears every
  * setting in s_Folders, so the defaults apply. Setting reads a value back as a string afterwards.
+ * Settings that already hold a path keep it. A folder that cannot be created is reported in
+ * the error text and its setting falls back to the default. PathBelowFile builds such a path.
  */
 using System.IO;
 using Siemens.Automation.Edd.Base.EddOMApiWrapper;
@@ -44,6 +46,17 @@
             return (string)value;
         }
 
+        /// <summary>
+        /// Writes a plain file called fileName into directory and returns the path of folder below
+        /// it, which can never be created.
+        /// </summary>
+        private static string PathBelowFile(string directory, string fileName, string folder)
+        {
+            string blocker = Path.Combine(directory, fileName);
+            File.WriteAllText(blocker, "");
+            return Path.Combine(blocker, folder);
+        }
+
         [Fact]
         public void EmptySettingsGetTheirDefaultsUnderTheWorkingDirectory()
         {
@@ -52,12 +65,13 @@
             Assert.True(DialogManager.InitializeSettings(out string errorText));
 
             Assert.Equal("", errorText);
-            // Expected defaults: the XSLT file under Templates, ExportAsset as Export/Asset, and
-            // MessageProtocol as Protocol/Messages. The folders themselves must exist too,
-            // including Protocol/CalibrationProtocol.
+            // Expected defaults: the XSLT file under Templates, ExportAsset as Export/Asset,
+            // MessageProtocol as Protocol/Messages and Documents as Documents. The folders
+            // themselves must exist too, including Protocol/CalibrationProtocol.
             Assert.Equal(Path.Combine(directory, "Templates", "PDM80_ExportTransformation.xsl"), Setting("pdm_FILENAME_ExportXSLT"));
             Assert.Equal(Path.Combine(directory, "Export", "Asset"), Setting("pdm_FOLDER_ExportAsset"));
             Assert.Equal(Path.Combine(directory, "Protocol", "Messages"), Setting("pdm_FOLDER_MessageProtocol"));
+            Assert.Equal(Path.Combine(directory, "Documents"), Setting("pdm_FOLDER_Documents"));
             Assert.True(Directory.Exists(Path.Combine(directory, "Export", "Asset")));
             Assert.True(Directory.Exists(Path.Combine(directory, "Protocol", "CalibrationProtocol")));
         }
@@ -67,9 +81,7 @@
         {
             string directory = NewWorkingDirectory();
             // A plain file named "file" makes any folder path below it impossible to create.
-            string blocker = Path.Combine(directory, "file");
-            File.WriteAllText(blocker, "");
-            string impossible = Path.Combine(blocker, "Documents");
+            string impossible = PathBelowFile(directory, "file", "Documents");
             CEddOMApiWrapper.EDD_SetAttribute(1, "pdm_FOLDER_Documents", impossible);
 
             Assert.False(DialogManager.InitializeSettings(out string errorText));
@@ -80,5 +92,40 @@
             Assert.Equal(Path.Combine(directory, "Documents"), Setting("pdm_FOLDER_Documents"));
             Assert.True(Directory.Exists(Path.Combine(directory, "Documents")));
         }
+
+        [Fact]
+        public void AConfiguredFolderIsKeptAndCreated()
+        {
+            string directory = NewWorkingDirectory();
+            string configured = Path.Combine(directory, "Custom", "Archives");
+            CEddOMApiWrapper.EDD_SetAttribute(1, "pdm_FOLDER_Archives", configured);
+
+            Assert.True(DialogManager.InitializeSettings(out string errorText));
+
+            Assert.Equal("", errorText);
+            Assert.Equal(configured, Setting("pdm_FOLDER_Archives"));
+            Assert.True(Directory.Exists(configured));
+        }
+
+        [Fact]
+        public void EveryFolderThatCannotBeCreatedIsReported()
+        {
+            string directory = NewWorkingDirectory();
+            string documents = PathBelowFile(directory, "file1", "Documents");
+            string archives = PathBelowFile(directory, "file2", "Archives");
+            CEddOMApiWrapper.EDD_SetAttribute(1, "pdm_FOLDER_Documents", documents);
+            CEddOMApiWrapper.EDD_SetAttribute(1, "pdm_FOLDER_Archives", archives);
+
+            Assert.False(DialogManager.InitializeSettings(out string errorText));
+
+            // Both failures appear in the error text, not only the first. The label of the
+            // Archives setting is not pinned here. Both settings fall back to created defaults.
+            Assert.Contains("Documents folder:   " + documents, errorText);
+            Assert.Contains(archives, errorText);
+            Assert.Equal(Path.Combine(directory, "Documents"), Setting("pdm_FOLDER_Documents"));
+            Assert.NotEqual(archives, Setting("pdm_FOLDER_Archives"));
+            Assert.StartsWith(directory, Setting("pdm_FOLDER_Archives"));
+            Assert.True(Directory.Exists(Setting("pdm_FOLDER_Archives")));
+        }
     }
 }
